EventSynchronizer offers no dependable way to keep validation events back while a long run of changes is under way. The only switch is Enabled. It is one flag for everybody, so two pieces of code that both turn it off undo each other, and an invalidation may turn it on again by itself. Callers need to hold events back for the length of an operation, nested if need be, and reliably let go even when the operation fails. Invalidations made meanwhile must lead to one event afterwards. Code that holds nothing back must behave as before.

The class exists to turn a burst of invalidations into one ValidationEvent, a validation period after the first of them. That works when the burst is shorter than the period. A load or a recalculation that keeps invalidating for longer gets an event in the middle, and then another, each one working on data that is only half changed. What is missing is a way for the caller to say that the burst is not over yet.

Enabled looks like the answer, and its comment even promises that a disabled synchronizer keeps its invalidations and that enabling it schedules the event they are owed. But it is a plain bool. If an outer operation and an inner one both set it to false, the inner one setting it back to true lets events through while the outer one is still at work. Saving and restoring the old value helps only when the operations nest neatly on one thread.

The second trouble is EnableOnInvalidation, which decides whether an invalidation enables a disabled synchronizer. With it on, the first change inside the operation cancels the very thing the caller asked for. Some controls set it to false, but others may well rely on it, and a caller should not have to change a second setting and restore it just to get through a batch. Controls also forward EnabledChanged to their own subscribers, so using Enabled as a temporary brake would probably be announced to people who care about the lasting state.

So I want a state separate from Enabled: a count of holds, with events raised only when it is zero. I considered a pair of public methods, one to start and one to end, but an exception between them would leave the synchronizer silent for good, and one call too many would drive the count below zero. HoldValidation therefore returns an IDisposable. A using statement ends the hold on every path, and each returned object can give back only its own hold, because its Dispose swaps the reference to null with Interlocked.Exchange and does nothing the second time.

The count has to be respected in two places. Schedule is where the timer starts, so a check at its top means that whoever calls it under a hold starts nothing, and I need not repeat the condition at each caller. Validate is the other place, because a timer may have been started before the hold began, or the call may already be waiting in the owner's message queue. There HoldCount_ joins the conditions that make it return before Invalid_ is cleared, so the invalidation is not lost.

I deliberately do not stop the timer when a hold begins. Validate sets Scheduled_ to false before it tests anything, so a timer that elapses under a hold leaves a clean state: not scheduled, still invalid. When the last hold ends, ReleaseHold finds Invalid_ set and calls Schedule. If the hold was so short that the timer is still pending, Scheduled_ is still true and Schedule returns without moving it, unless Rescheduling says otherwise. Stopping the timer would add a call that has to be guarded against a disposed timer and would gain nothing.

Take a period of 100 ms, no owner, and a worker that invalidates every 20 ms for 450 ms. Today the timer elapses at about 100 ms, Validate passes its conditions, clears Invalid_ and raises the event; the next invalidation starts the timer again, so roughly four events fall inside the work and one more may follow it. With the work inside a hold, Schedule returns at once each time, Invalid_ stays true, and the end of the hold at 450 ms starts the timer. One event comes at about 550 ms, on complete data.

Now take an invalidation at 0 ms and a hold that begins at 30 ms. If it ends at 60 ms, the pending timer is untouched and the event comes at about 100 ms, just as it does today. If it ends at 150 ms, today's code would have raised the event at 100 ms; with the hold, Validate returns at that point, and ReleaseHold schedules the event for about 250 ms. The delay after a hold is thus at most one period in the plain synchronizer.

Holds can also meet a running event. One taken while ValidationEvent runs on another thread cannot interrupt it, and the comment on HoldValidation says so. If a hold ends while the event is active, ReleaseHold leaves the scheduling alone, since the class already promises one more event after the current one for an invalidation made during it. If the event finishes while a hold is still kept, the check in Schedule keeps the timer still, and the end of the hold picks the invalidation up.

ReleaseHold also tests Enabled_ and Disposed. A synchronizer that is disabled when the last hold ends keeps its invalidation until it is enabled, which is what the Enabled comment says. A control that is disposed inside a using block disposes its synchronizer first and ends the hold afterwards, and touching the timer then could throw, so that path has to do nothing but lower the count. With nested holds the inner release may reach Schedule, which returns because the count is still above zero.

EventDoubleSynchronizer overrides DueTime_ms and so probably computes its delay from the times of the first and last invalidation. After a long hold that may give a very short delay, which seems right for data that has waited already, but it still has to be checked. Several comments need mending as well: those on the class, Enabled, Invalidate and Schedule all describe events or timers without exceptions, and the one on EnableOnInvalidation should say that it does not end a hold. ValidationHeld lets a caller ask for the state, next to ValidationEventActive.

Tests should pin down that no event is raised under a hold longer than the period and exactly one follows it, that with two nested holds nothing comes until both have ended, and that disposing one hold twice does not release the other. Further cases are a timer started before the hold, an invalidation on a disabled synchronizer with EnableOnInvalidation on, and a hold that ends after Dispose without throwing. A hold without any invalidation must lead to no event at all.

@@ -7,7 +7,8 @@
     /// Collects invalidations and answers them with one <see cref="ValidationEvent"/> a validation
     /// period after the first of them, so a burst of changes leads to one update. The event is
     /// raised on the thread of <see cref="Owner"/> when one is set, and never re-entered: an
-    /// invalidation while the event runs leads to one more event after it.
+    /// invalidation while the event runs leads to one more event after it. No event is raised
+    /// while a hold is kept (see <see cref="HoldValidation"/>); it follows after the last hold.
     /// </summary>
     public class EventSynchronizer : IExceptionRequester, IDisposable {
 
@@ -17,6 +18,7 @@
         private bool Invalid_ = false;
         private bool Scheduled_ = false;
         private bool ValidationEventActive_ = false;
+        private int HoldCount_ = 0;
 
         public EventSynchronizer() {
             ValidationPeriod_ms = 100;
@@ -30,7 +32,8 @@
         public int ValidationPeriod_ms { get; set; }
 
         /// <summary>
-        /// Gets or sets whether an invalidation enables a disabled synchronizer.
+        /// Gets or sets whether an invalidation enables a disabled synchronizer. It does not end
+        /// a hold.
         /// </summary>
         public bool EnableOnInvalidation { get; set; }
 
@@ -47,11 +50,19 @@
             get { return ValidationEventActive_; }
         }
 
+        /// <summary>
+        /// Gets whether validation events are held back by at least one hold.
+        /// </summary>
+        public bool ValidationHeld {
+            get { return HoldCount_ > 0; }
+        }
+
         public bool Disposed { get; private set; }
 
         /// <summary>
         /// Gets or sets whether validation events are raised. A disabled synchronizer keeps its
-        /// invalidations, and enabling it schedules the event they are owed.
+        /// invalidations, and enabling it schedules the event they are owed, unless a hold is
+        /// kept; then the end of the last hold does.
         /// </summary>
         public bool Enabled {
             get { return Enabled_; }
@@ -73,7 +84,8 @@
         public event EventHandler ValidationEvent;
 
         /// <summary>
-        /// Marks the data invalid; the validation event follows after the validation period.
+        /// Marks the data invalid; the validation event follows after the validation period, or,
+        /// while a hold is kept, after the last hold has ended.
         /// </summary>
         public void Invalidate() {
             if (Disposed)
@@ -101,6 +113,48 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the validation events until the returned object is disposed, best by a using
+        /// statement around a long run of changes. Holds may be nested. Invalidations are kept
+        /// meanwhile and lead to one event after the last hold has ended. An event that is already
+        /// running is not interrupted.
+        /// </summary>
+        public IDisposable HoldValidation() {
+            lock (Lock_) {
+                HoldCount_++;
+            }
+            return new ValidationHold(this);
+        }
+
+        /// <summary>
+        /// Ends one hold; Schedule does nothing as long as others are kept.
+        /// </summary>
+        private void ReleaseHold() {
+            lock (Lock_) {
+                HoldCount_--;
+                if (Invalid_ && Enabled_ && !Disposed && !ValidationEventActive_)
+                    Schedule();
+            }
+        }
+
+        /// <summary>
+        /// One hold on a synchronizer; it ends once, however often it is disposed.
+        /// </summary>
+        private sealed class ValidationHold : IDisposable {
+
+            private EventSynchronizer Synchronizer_;
+
+            public ValidationHold(EventSynchronizer synchronizer) {
+                Synchronizer_ = synchronizer;
+            }
+
+            public void Dispose() {
+                EventSynchronizer synchronizer = Interlocked.Exchange(ref Synchronizer_, null);
+                if (synchronizer != null)
+                    synchronizer.ReleaseHold();
+            }
+        }
+
         protected DateTime InvalidatedFirst { get; private set; }
 
         protected DateTime InvalidatedLast { get; private set; }
@@ -113,9 +167,11 @@
         }
 
         /// <summary>
-        /// Starts the timer; called with the lock held.
+        /// Starts the timer, unless a hold is kept; called with the lock held.
         /// </summary>
         protected void Schedule() {
+            if (HoldCount_ > 0)
+                return;
             if (Scheduled_ && !Rescheduling)
                 return;
             int due = DueTime_ms();
@@ -146,7 +202,8 @@
         private void Validate() {
             lock (Lock_) {
                 Scheduled_ = false;
-                if (Disposed || !Enabled_ || !Invalid_ || ValidationEventActive_)
+                // Under a hold the invalidation is kept; the end of the last hold schedules it.
+                if (Disposed || !Enabled_ || !Invalid_ || ValidationEventActive_ || HoldCount_ > 0)
                     return;
                 Invalid_ = false;
                 ValidationEventActive_ = true;
